The restricted version of a test step, made for users who may not see its test case, has an empty name, but its description, expected results and actual results template come back as null. All its texts should be consistently empty, so that code showing or processing steps needs no special case for hidden ones.

GetLimitedyCopy builds a new TestStep with the id, the type, an empty Name and an empty picture list. It never assigns the other texts, so Description, DescriptionPlainText, ExpectedResults, ExpectedResultsPlainText and ActualResultsTemplate stay null. The summary only promises "no texts", which hides that one text is an empty string and five are null. Any reader that asks such a step for the length of its description, or hands the rich text to a converter that expects a string, can fail on a step that is merely hidden.

I fill the five texts with string.Empty in the same initializer, because Name already shows how a withheld text is meant to look there. Giving the properties themselves an empty default would reach much further: every newly created step, including those the importers build, would start with different values. Starting from GetTransientCopy and blanking its content is no better, since anything forgotten would then leak through instead of being absent. The summary should state the rule, so that a text introduced later is treated the same way.

Take a step with id 7 and the expected result "Login succeeds". Today its limited copy has id 7, Name "" and ExpectedResults null; afterwards ExpectedResults is "". The report item returns TestStep.ExpectedResults directly, so for a hidden step it passes on an empty string instead of null. The plain text migrator tests with string.IsNullOrEmpty, so its check on the description treats both values alike. NestedTestCaseId, RequiredAgentsNestedTestCase and the automation are not texts to display, and I leave them unassigned so that the copy gives away nothing more than it does now.

What still has to be checked is whether some caller recognises a limited copy by a null description; that is probably not the case, but it would notice the difference. A test should fill every text of a step, take the limited copy, and pin down that all six texts are empty, that id and type match, and that the picture list is empty but not null.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// A copy that shows that there is a step but not its content (for users who may not see
-        /// the test case it comes from): same id and type, no texts, automation or pictures.
+        /// the test case it comes from): same id and type, no automation or pictures. All texts are
+        /// empty, never null, so that the copy can be shown and processed like any other step.
         /// </summary>
         public virtual TestStep GetLimitedyCopy()
         {
@@ -82,6 +83,11 @@
                 Id = Id,
                 StepType = StepType,
                 Name = string.Empty,
+                Description = string.Empty,
+                DescriptionPlainText = string.Empty,
+                ExpectedResults = string.Empty,
+                ExpectedResultsPlainText = string.Empty,
+                ActualResultsTemplate = string.Empty,
                 ScreenShots = new List<ScreenShotInfo>(),
             };
         }
